In the report setup form, a borehole marked as having no SPT, or holding no SPT records, is ignored when raw SPT sections are offered. Yet its leftover results still make the SPT bearing capacity, SPT settlement and SPT-based LPI sections available, and one marked as having no SPT can still enable the post-liquefaction deformation section. The report can then offer conclusions from tests the project says were never done. Every SPT-based section should rest on the same idea of usable SPT data. The availability rules should also be stated once each, not repeated and patched, with all other sections' availability unchanged.

The flags at the top of BuildReportTree decide which report sections can be offered, and they do not agree on what SPT evidence is. anySpt and liq both require a borehole where SptNotPerformed is off and SptRecords has at least one entry. The comment there is explicit that a marked borehole is skipped even if it still holds records. That is the rule I take as intended, because it is the only one whose comment says what happens to a marked borehole.

Further down, the rule is lost. sptBearing only asks whether any borehole has SptBearingQaKpa above zero, and sptSettlement only whether SptSettlementCm is above zero. liqSettlement does look at SptRecords.Count, but not at SptNotPerformed. The lpi flag accepts any LiquefactionPotentialClass other than "Hesaplanmadı", and its own comment calls that class the SPT-based one. So four flags that depend on SPT results trust whatever is stored on a borehole that the first two flags refuse to count.

Take a project with one borehole where SptNotPerformed is true, twelve SPT records are still present, SptBearingQaKpa is 180 and SptSettlementCm is 1.4. Under the present lines anySpt and liq are false, while sptBearing and sptSettlement are both true. The form treats the raw SPT data as absent and the analyses built on it as present. With the new lines the borehole never enters the shared SPT list, so all four flags are false.

A second case concerns liquefaction. Let the same borehole be calculated with LiquefactionExists true, let the settlement option be on, and let both potential classes be "Hesaplanmadı". Today liq is false and lpi is false, but liqSettlement is true because twelve records satisfy its count test. The settlement section under the liquefaction heading can therefore be available although the SPT flag that heading follows is off. Under the new rule liqSettlement needs a borehole from the same list that makes liq true, so it can never be true while liq is false.

The smallest repair would be to paste the two-part SPT test into each of the four predicates. I do not want that, because the defect exists precisely because the test is written out by hand in several places and one copy came out incomplete. Collecting the qualifying boreholes once, as sptBoreholes, and asking every SPT flag of that list makes the rule hard to forget. anySpt becomes a count on the list and liq becomes anySpt, which is what the comment already says it is.

The LPI flag needs care because it joins two sources. The Vs-based class has nothing to do with SPT, so a borehole without SPT but with a computed VsLiquefactionPotentialClass must still enable the section. I split the condition: the SPT-based class is asked of sptBoreholes, the Vs-based class of all boreholes. Both comparisons stay OrdinalIgnoreCase. A marked borehole with an SPT class of "Yüksek" and a Vs class of "Hesaplanmadı" gives true today and false afterwards; swap the two values and it gives true in both.

The layer flags have the same structural weakness, though I find no wrong result in them. labConsolidationForMvSection spells out a three-part acceptance test, and corrCc spells out its negation by hand: null points, fewer than four points, or neither accepted mode and no valid selection. The two are exact complements at the moment, but a change to the accepted modes has to be made twice, the second time inverted. The Mv pair, labMvTestPoints and corrMv, is arranged in the same way.

For those pairs I split the layers with ToLookup on the positive test. The laboratory flag asks whether the true group exists, and the correlation flag looks for an automatic value inside the false group. A lookup returns an empty sequence for a key it does not hold, so a project where every layer is accepted, or one with no layers at all, needs no special handling. A layer then falls on exactly one side by construction, which is what the Mv comment promises in words.

The boundary at four points stays where it is. A layer with AutoCompressionIndices on, mode "Manuel" and three consolidation points fails the Count >= 4 test, lands in the false group and sets corrCc, as it does now. With four points it lands in the true group, sets labConsolidationForMvSection and no longer counts for corrCc. That is also today's answer.

One evaluation detail does shift. The present Any calls stop at the first match, while the lookup classifies every layer, so KonsolidasyonSecimiGecerli may run for layers that are skipped today. It is used as a plain yes or no question on a layer, so it is probably free of side effects, but that is worth confirming. In the other direction it is asked at most once per layer where two flags could each ask it before. A helper method taking a layer would also work; the lookup keeps the rule next to the flags that use it and hands over both halves at once.

The group flags are the last part stated in pieces. anyBearingAnalysis, anySettlementAnalysis and anySurfaceFoundationAnalysis are declared, then widened with ec7Rock and twoDSettlement, then widened again with cptTemel. To know what enables a heading one has to read all three rounds. The only input not available earlier is ec7Rock, and it needs nothing beyond rock and the project, so it can sit with the other rock flags. Each group then becomes a single expression.

The totals are the same as before. Bearing ends up with its six original inputs plus ec7Rock and cptTemel; settlement with its five plus twoDSettlement and cptTemel. The surface foundation flag takes both of those together with subgrade, sliding, swelling and hydrostaticUplift, which covers everything the later rounds add to it. The headings do change where sptBearing or sptSettlement was the only thing holding them up: they switch off along with the section, which is the wanted effect. The comment above the tree speaks of values seen after the widening, so it has to be rewritten, and the file header should mention the gathering step.

The SPT result flags also become stricter for a borehole that is not marked but has no records, because the shared rule needs at least one. A positive SptBearingQaKpa with an empty record list most likely means the records were removed after a calculation, so treating it as unavailable matches how anySpt sees it. Nothing here writes to the project, so stored section choices are not modified by these flags. How a node reacts when a saved choice points to a section that is now unavailable is decided where nodes are created, and I would check that once by hand.

The constructor takes a ProjectData and the tree is built without arguments, so callers keep compiling as they are. A test should pin the four SPT flags for a marked borehole with leftover records and results, then repeat it with a second, valid borehole beside it to show that the valid one still enables the sections. It should cover the Vs-only LPI case, and three against four consolidation points with an accepted mode. Finally, a project whose only result is the Eurocode 7 rock resistance, and another with only CPT foundation data, would guard the collapsed group expressions.

@@ -1,7 +1,8 @@
 /*
  * Builds the report section tree shown in the setup form, deciding each section's availability
- * from what the project holds. It first computes one boolean flag per analysis or data type by
- * scanning boreholes, layers, pressuremeter profiles, rock and settlement data. It then folds
+ * from what the project holds. It first gathers all layers and the boreholes with usable SPT data.
+ * From these and from the borehole results, pressuremeter profiles, rock and settlement data it
+ * computes one boolean flag per analysis or data type, stating each rule once. It then folds
  * those flags into group flags for the parent headings. It declares the section hierarchy with
  * predicates that capture the flags, and rebuilds the tree control from it. The stored selected
  * and deselected section ids are passed to every node as it is created, so the user's earlier
@@ -16,13 +17,18 @@
     private void BuildReportTree()
     {
         var anyBorehole = _project.Boreholes.Count > 0;
-        var anyLayers = _project.Boreholes.Any(b => b.Layers.Count > 0);
-        // Boreholes marked as having no SPT are skipped even if they still hold SPT records; a
-        // borehole only counts when the flag is off and at least one record exists.
-        var anySpt = _project.Boreholes.Any(b => !b.SptNotPerformed && b.SptRecords.Count > 0);
-        // The SPT-based liquefaction flag uses the same test as anySpt, so sections 8.3 and 13.5
-        // follow SPT availability.
-        var liq = _project.Boreholes.Any(b => !b.SptNotPerformed && b.SptRecords.Count > 0);
+        // The layers of all boreholes in one list; the layer-based flags below all read from it.
+        var layers = _project.Boreholes.SelectMany(b => b.Layers).ToList();
+        var anyLayers = layers.Count > 0;
+        // Boreholes marked as having no SPT are skipped even if they still hold SPT records or
+        // results; a borehole only counts when the flag is off and at least one record exists.
+        // Every SPT-based flag below reads from this list, so a section built on SPT results is
+        // never available without the SPT data behind it.
+        var sptBoreholes = _project.Boreholes.Where(b => !b.SptNotPerformed && b.SptRecords.Count > 0).ToList();
+        var anySpt = sptBoreholes.Count > 0;
+        // The SPT-based liquefaction flag is the same as anySpt, so sections 8.3 and 13.5 follow
+        // SPT availability.
+        var liq = anySpt;
         // Bearing counts as done if any borehole has a positive design value or the project-level
         // design resistance is positive; zero or negative values count as not calculated.
         var bearing = _project.Boreholes.Any(b => b.AnalysisResult.BearingDesign > 0) || _project.BearingCapacity.DesignResistance > 0;
@@ -47,17 +53,20 @@
         var rockHoek = rock && _project.RockBearing.HoekAktif();
         var rockUcs = rock && _project.RockBearing.UcsAktif();
         var rockPoint = rock && _project.RockBearing.NoktaAktif();
-        var sptBearing = _project.Boreholes.Any(b => b.AnalysisResult.SptBearingQaKpa > 0);
-        var sptSettlement = _project.Boreholes.Any(b => b.AnalysisResult.SptSettlementCm > 0);
+        var ec7Rock = rock && _project.RockBearing.Ec7FinalResistanceMpa > 0;
+        // Positive SPT results left on a borehole without usable SPT data do not count.
+        var sptBearing = sptBoreholes.Any(b => b.AnalysisResult.SptBearingQaKpa > 0);
+        var sptSettlement = sptBoreholes.Any(b => b.AnalysisResult.SptSettlementCm > 0);
         var subgrade = _project.Boreholes.Any(b => b.AnalysisResult.SubgradeModulus > 0) || _project.Subgrade.SelectedModulus > 0;
         var sliding = _project.Boreholes.Any(b => b.AnalysisResult.SlidingResultX != "Hesaplanmadı" || b.AnalysisResult.SlidingResultY != "Hesaplanmadı");
         var swelling = _project.Boreholes.Any(b => b.AnalysisResult.SwellingPotential != "Değerlendirilmedi");
         // Needs both the project option to calculate liquefaction settlement and a calculated
-        // borehole that found liquefaction and has SPT records.
+        // borehole that found liquefaction and has usable SPT data. It is therefore never true
+        // while liq is false.
         var liqSettlement = _project.Settlement.CalculateLiquefactionSettlement
-                            && _project.Boreholes.Any(b => b.AnalysisResult.Calculated && b.AnalysisResult.LiquefactionExists && b.SptRecords.Count > 0);
+                            && sptBoreholes.Any(b => b.AnalysisResult.Calculated && b.AnalysisResult.LiquefactionExists);
         var vs = _project.Soil.VsProfile.Count > 0 || _project.Soil.Vs30 > 0;
-        var cu = _project.Boreholes.Any(b => b.Layers.Any(l => l.UndrainedStrength > 0));
+        var cu = layers.Any(l => l.UndrainedStrength > 0);
         var twoDSettlement = TwoDSettlementInputFingerprint.IsCurrent(_project, _project.TwoDSettlement);
         var hydrostaticUplift = _project.HydrostaticUplift.Calculated;
         // The CPT flags are looked up by section id, and these ids match the ids given to the CPT
@@ -68,56 +77,55 @@
         // does not, and neither does a project with no basements.
         var basementPressure = _project.Building.BasementCount > 0 && _project.Building.FoundationDepth > _project.Building.FoundationThickness;
         // Either the SPT-based or the Vs-based potential class being anything but "Hesaplanmadı"
-        // (compared case-insensitively) enables the LPI section.
-        var lpi = _project.Boreholes.Any(b =>
-            !string.Equals(b.AnalysisResult.LiquefactionPotentialClass, "Hesaplanmadı", StringComparison.OrdinalIgnoreCase)
-            || !string.Equals(b.AnalysisResult.VsLiquefactionPotentialClass, "Hesaplanmadı", StringComparison.OrdinalIgnoreCase));
+        // (compared case-insensitively) enables the LPI section. The SPT-based class only counts
+        // on boreholes with usable SPT data; the Vs-based class counts on any borehole.
+        var sptLpi = sptBoreholes.Any(b =>
+            !string.Equals(b.AnalysisResult.LiquefactionPotentialClass, "Hesaplanmadı", StringComparison.OrdinalIgnoreCase));
+        var vsLpi = _project.Boreholes.Any(b =>
+            !string.Equals(b.AnalysisResult.VsLiquefactionPotentialClass, "Hesaplanmadı", StringComparison.OrdinalIgnoreCase));
+        var lpi = sptLpi | vsLpi;
         var vsLiquefaction = _project.Boreholes.Any(b => b.AnalysisResult.VsLiquefactionCalculated);
-        var labMvTestPoints = _project.Boreholes.Any(b => b.Layers.Any(l => l.MvLaboratoryPoints != null && l.MvLaboratoryPoints.Count > 0));
+        // Layers split by whether they hold laboratory Mv points: the true group feeds section
+        // 7.2.1, the false group may feed correlation 7.3.6.
+        var layersByMvTest = layers.ToLookup(l => l.MvLaboratoryPoints != null && l.MvLaboratoryPoints.Count > 0);
+        var labMvTestPoints = layersByMvTest.Contains(true);
         // A layer qualifies for section 7.2.2 only with at least four consolidation points and an
         // accepted selection: a manual mode, an accepted automatic suggestion, or a selection that
-        // KonsolidasyonSecimiGecerli accepts.
-        var labConsolidationForMvSection = _project.Boreholes.Any(b => b.Layers.Any(l =>
+        // KonsolidasyonSecimiGecerli accepts. All other layers form the false group, which may
+        // feed correlation 7.3.7.
+        var layersByConsolidationTest = layers.ToLookup(l =>
             l.ConsolidationLaboratoryPoints != null
             && l.ConsolidationLaboratoryPoints.Count >= 4
             && (l.ConsolidationLaboratorySelectionMode == "Manuel"
                 || l.ConsolidationLaboratorySelectionMode == "Otomatik öneri kabul edildi"
-                || KonsolidasyonSecimiGecerli(l))));
+                || KonsolidasyonSecimiGecerli(l)));
+        var labConsolidationForMvSection = layersByConsolidationTest.Contains(true);
         // The non-short-circuit | operators only combine booleans that are already computed, so no
         // evaluation is skipped or repeated.
         var hasFieldOrLabSummary = anySpt | vs | pressuremeterTest | labMvTestPoints | labConsolidationForMvSection;
-        var corrPhi = _project.Boreholes.Any(b => b.Layers.Any(l => l.AutoFrictionAngle));
-        var corrCu = _project.Boreholes.Any(b => b.Layers.Any(l => l.AutoUndrainedStrength));
-        var corrC = _project.Boreholes.Any(b => b.Layers.Any(l => l.AutoCohesion));
-        var corrE = _project.Boreholes.Any(b => b.Layers.Any(l => l.AutoElasticModulus));
-        var corrNu = _project.Boreholes.Any(b => b.Layers.Any(l => l.AutoPoissonRatio));
-        // Layers with laboratory Mv points are left out, so a layer's Mv is counted either under
-        // 7.2.1 or under correlation 7.3.6, never under both.
-        var corrMv = _project.Boreholes.Any(b => b.Layers.Any(l => l.AutoVolumetricCompressibility && (l.MvLaboratoryPoints == null || l.MvLaboratoryPoints.Count == 0)));
-        var corrCc = _project.Boreholes.Any(b => b.Layers.Any(l =>
-            l.AutoCompressionIndices
-            && (l.ConsolidationLaboratoryPoints == null
-                || l.ConsolidationLaboratoryPoints.Count < 4
-                || (l.ConsolidationLaboratorySelectionMode != "Manuel"
-                    && l.ConsolidationLaboratorySelectionMode != "Otomatik öneri kabul edildi"
-                    && !KonsolidasyonSecimiGecerli(l)))));
+        var corrPhi = layers.Any(l => l.AutoFrictionAngle);
+        var corrCu = layers.Any(l => l.AutoUndrainedStrength);
+        var corrC = layers.Any(l => l.AutoCohesion);
+        var corrE = layers.Any(l => l.AutoElasticModulus);
+        var corrNu = layers.Any(l => l.AutoPoissonRatio);
+        // Only layers outside the laboratory groups above are asked, so a layer's Mv or Cc is
+        // counted either under its test section or under its correlation, never under both.
+        var corrMv = layersByMvTest[false].Any(l => l.AutoVolumetricCompressibility);
+        var corrCc = layersByConsolidationTest[false].Any(l => l.AutoCompressionIndices);
         var anyCorrelation = corrPhi | corrCu | corrC | corrE | corrNu | corrMv | corrCc;
-        var anyBearingAnalysis = bearing | pressuremeterBearingResult | rockHoek | rockPoint | rockUcs | sptBearing;
-        var anySettlementAnalysis = immediate | pressuremeterSettlement | sptSettlement | mv | idx;
-        var anySurfaceFoundationAnalysis = anyBearingAnalysis | subgrade | anySettlementAnalysis | sliding | swelling;
-        var ec7Rock = rock && _project.RockBearing.Ec7FinalResistanceMpa > 0;
-        anyBearingAnalysis |= ec7Rock;
-        anySettlementAnalysis |= twoDSettlement;
-        anySurfaceFoundationAnalysis = anySurfaceFoundationAnalysis || ec7Rock || twoDSettlement || hydrostaticUplift;
-        anyBearingAnalysis |= cptTemel;
-        anySettlementAnalysis |= cptTemel;
-        anySurfaceFoundationAnalysis |= cptTemel;
-
+        // Each group flag lists everything that enables its heading. CPT foundation data yields
+        // both a bearing and a settlement section, so cptTemel appears in both groups.
+        var anyBearingAnalysis = bearing | pressuremeterBearingResult | rockHoek | rockPoint | rockUcs
+                                 | sptBearing | ec7Rock | cptTemel;
+        var anySettlementAnalysis = immediate | pressuremeterSettlement | sptSettlement | mv | idx
+                                    | twoDSettlement | cptTemel;
+        var anySurfaceFoundationAnalysis = anyBearingAnalysis | anySettlementAnalysis | subgrade
+                                           | sliding | swelling | hydrostaticUplift;
 
         // Each S call takes an id, a title, an optional availability predicate and child sections.
-        // The lambdas capture the local flag variables, not copies of their values, so they see
-        // the final values after the widening above whenever they are evaluated. Parent predicates
-        // mostly repeat the OR of their children, such as 7.2, 8.3 and 9.1.1.3.7. Entries fixed at
+        // The lambdas capture the local flag variables, each of which is assigned once above and
+        // not changed afterwards. Parent predicates mostly repeat the OR of their children, such
+        // as 7.2 and 8.3; 8.3 can leave out 8.3.1 because liqSettlement implies liq. Entries fixed at
         // () => false are never enabled by project data.
         SectionDef[] tree =
         [
